When a field definition arrives without a type, the converter throws the whole definition away. The missing type becomes `invalid`, and that turns into a null entry. The field's name, label and other data are then lost, and every consumer has to skip the hole.

A definition with no type should instead be read as the most basic kind, a plain single-line string, so it survives deserialization. Definitions that say `invalid` outright, or name a kind this converter does not support, should still come back as null as they do today.

The converter has two jobs. It reports a `DefaultType` and it builds a concrete `FieldDefinition` subclass for a given `FieldDefinitionType`. The comment in the getter says the default is what is used when the JSON gives no type. The getter returns `FieldDefinitionType.invalid`. In `CreateNewItemOfType`, `invalid` has no case of its own, so it reaches `default:` and the method returns null. The result is that any definition whose JSON omits the type yields null, exactly like a definition of a kind the converter does not support.

That merging of two different situations is the weakness. An unsupported type is a real reason to give up, because there is no subclass that can hold its settings. A missing type is different. The rest of the object is still there and is probably perfectly usable, but the entry is thrown away and the field vanishes from whatever list it belonged to. The switch comment already warns that callers must allow null entries, so a missing type quietly becomes a missing field rather than an error anyone would notice.

The fix I want is narrow. A missing type should mean "plain text", and the factory should keep returning null for everything it returns null for today. The natural carrier is `DefaultType` itself, since that is the one value the file hands out for the missing-type case. I change it to return `FieldDefinitionType.singleLineString`. `FieldDefinitionSingleLineString` is the narrowest general-purpose kind the switch knows. Every field carries some value that can at least be shown as a line of text, and a single-line string makes no promise about menus, states, dates or calculations that the data might not honour.

I consider two other routes and reject both. Throwing from `CreateNewItemOfType` on `invalid` would break callers that rely on the documented null. It would also turn one bad definition into a failure for the whole config. Making the `default:` branch build a single-line string for every unlisted type would also rescue missing types, but it would misrepresent definitions that explicitly name a kind, for example a future menu kind, as free text. It would also contradict the documented "null for unsupported types". Keeping the change in `DefaultType` leaves unsupported kinds exactly as they are.

There is one subtlety. Once `DefaultType` no longer returns `invalid`, the only way to reach `CreateNewItemOfType( FieldDefinitionType.invalid )` is for the JSON, or some other caller, to ask for it explicitly. I want that request to keep yielding null, and I want it to read as a deliberate decision rather than an accident of the default branch. So I add an explicit `case FieldDefinitionType.invalid:` that sets `newItem` to null, with a comment explaining that only a missing type falls back. The behaviour of `invalid` is unchanged, but the next reader does not have to reason through the default branch to see it.

The comments change with the code. The summary on `DefaultType` must say that missing types are now read as single-line strings. The getter comment saying that invalid "falls to the default case and yields null" would become false, so I replace it. The switch comment keeps its warning that unlisted types give null, and it gains a note that an explicit `invalid` does too. The `<returns>` text, "null for unsupported types", stays accurate and needs no change.

Two examples show the difference. Take a definition with a name and label but no type. Today the base converter probably takes `DefaultType`, gets `invalid`, passes it to the factory and receives null, so the entry is null. With the change, `DefaultType` gives `singleLineString` and the factory returns a new `FieldDefinitionSingleLineString`, which is then filled from the rest of the JSON. Now take a definition whose type is explicitly `invalid`. Today it hits `default:` and yields null. Afterwards it hits the new `invalid` case and still yields null.

Callers do see a difference. Code that counted or filtered null entries will now find a single-line string definition where it used to find null, but only for definitions that lacked a type. I believe that is the intended improvement, and it is why the task states it plainly. The `FieldDefinition` class binds this converter through its `JsonConverter` attribute, so every deserialized definition goes through this path and the new default applies everywhere at once. Nothing about the stored format changes. I only reinterpret an absent value, and no type name or enum value is renamed.

Nothing else in the switch moves. `calculated`, `timeSpan` and `numeric` still share `FieldDefinitionCalculated`, and each menu kind still builds its own subclass. Whether the base converter really uses `DefaultType` only for an absent type, and not also for a type it fails to parse, still has to be checked. If it also uses it for unparseable type names, those would now become single-line strings too. That is arguably also better than dropping them, but it is worth confirming.

Tests should pin down several things. A definition with no type deserializes to a `FieldDefinitionSingleLineString` and keeps its other properties. A definition with an explicit `invalid` type still deserializes to null. Calling `CreateNewItemOfType( FieldDefinitionType.invalid )` directly returns null. `DefaultType` returns `singleLineString`. A regression case should confirm that `timeSpan` and `numeric` still produce `FieldDefinitionCalculated`, so the shared visitor overload keeps working.

@@ -6,15 +6,17 @@
 	public class CTTRPCFieldDefinitionConverter : CTTRPCAbstractJsonTypeConverter<FieldDefinitionType, FieldDefinition>
 	{
 		/// <summary>
-		/// The default type used when no type is given
+		/// The default type used when no type is given. Definitions without a type are read as
+		/// single line strings so that they are kept instead of being dropped.
 		/// </summary>
 		public override FieldDefinitionType DefaultType
 		{
 			get
 			{
-				// Used when the JSON gives no type; invalid falls to the default case and yields
-				// null.
-				return FieldDefinitionType.invalid;
+				// Used when the JSON gives no type. A definition without a type still carries its
+				// name and other data, so read it as the most basic kind, a single line string,
+				// rather than yielding null and losing the whole field.
+				return FieldDefinitionType.singleLineString;
 			}
 		}
 
@@ -29,7 +31,7 @@
 			FieldDefinition newItem = null;
 
 			// Each definition type maps to the subclass holding its settings property; unlisted
-			// types give null, so callers must allow null entries.
+			// types and an explicit invalid type give null, so callers must allow null entries.
 			switch( fieldType )
 			{
 				case FieldDefinitionType.singleLineString:
@@ -78,6 +80,11 @@
 				case FieldDefinitionType.numeric:
 					newItem = new FieldDefinitionCalculated();
 					break;
+				case FieldDefinitionType.invalid:
+					// An explicit invalid type is never built; only a missing type falls back to a
+					// single line string through DefaultType.
+					newItem = null;
+					break;
 				default:
 					newItem = null;
 					break;
